CreateVariableRequirement mixes three jobs in one long body: working out the type name from the wrapped value, choosing a default comparison, and building the requirement. The rule for the default comparison and the recording of the type name are repeated for each of the four supported types, so a new type can easily miss one of them and end up with an invalid operator or no type name. Restructure it so that each rule is stated once and each supported type only says how it is built. Callers must notice nothing: same results, defaults, logged errors and null returns.

CreateVariableRequirement answers three separate questions in one body. It first finds a type name when the caller passes null, by switching on the kind of the wrapped value. It then switches on that name, and inside each case it decides which comparison applies when op is Operator.Invalid. Finally it constructs the matching VariableRequirement and writes the name into requirement.type. Each piece is simple, but they are interleaved, and two of them are written out four times.

The repetition is the real weakness. The bool and string cases each replace Operator.Invalid with Operator.Equals, while the int and float cases each replace it with Operator.GreaterOrEquals. The rule is really one sentence, that numeric types default to GreaterOrEquals and the others to Equals, and the only place that says so is a comment inside the bool case. Somebody reading the float case has to look up to bool to learn what Operator.Invalid means there.

It is also easy to get wrong when the set of types grows. A fifth case copied in a hurry can lose the check on op and hand Operator.Invalid to the VariableRequirement constructor, or lose the assignment to requirement.type and return an object whose type is null. Neither slip fails to compile, and neither is logged by this method. I want the structure itself to make those two omissions impossible, so that a case has nothing to remember beyond its constructor call.

So I split the method along its three questions. Finding the name from a wrapped value becomes a private helper, InferType, which returns the name directly. The default comparison becomes a second private helper, DefaultOperator, which takes the type name. CreateVariableRequirement then reads as a short sequence: settle the type, settle the operator, build, record the type. The switch on the name stays, but each case is one construction and a break.

I considered a table from type name to a builder delegate, which would remove the switch altogether. It would need a delegate with the name, value, persistant and op parameters, a static dictionary and a lookup, and each entry would still spell out its own cast, since (bool), (int), (float) and (string) on requiredValue are distinct conversions. For four types that is more machinery than it saves. A generic build method runs into the same trouble, because the cast cannot be expressed through an open type parameter. The switch is the plain way to choose between those four conversions.

I also considered leaving the check on op in each case and only calling a shared helper for the value. That still leaves four checks to remember, so it misses the point. Doing it once, ahead of the switch, is safe because op is a by-value parameter: replacing it there affects only what the constructors receive. An operator given explicitly is not Operator.Invalid, so it passes through untouched, exactly as it does now.

The one new situation this creates is an unknown or null type name reaching DefaultOperator, which today never happens because only the four known cases look at op. The helper treats int and float as numeric and answers Operator.Equals for anything else. For an unknown name that answer is never used, since no constructor runs. I prefer that to logging or throwing there, because the switch already reports unknown names and a second message would be a change in what gets logged.

Recording the type moves after the switch, behind a check that a requirement was built. The check is necessary: for an unknown name the variable is still null, and an unconditional assignment would turn today's null return into an exception. Today the assignment directly follows the constructor with nothing in between, so moving it past the break does not expose any intermediate state. The property has a protected setter, which the static method can still use because it belongs to Requirement itself.

The failure path for an unsupported wrapped value deserves care. At present the inner default case logs "Cannot handle type: " with the value's kind and leaves type null, and the null then falls through to the default case of the second switch. InferType keeps that: it logs the same text and returns null, and the caller carries on into the switch rather than returning early. An early return would look tidier, but it would drop whatever the second switch reports, and the logged output is something I want to leave alone.

Take a wrapped value whose kind is Double, with a null type and Operator.Invalid. Under the present lines the first switch sets type to "float", the float case sets op to Operator.GreaterOrEquals, and a VariableRequirement<float> comes back with type "float". Under the new lines InferType returns "float", DefaultOperator("float") returns Operator.GreaterOrEquals, the float case constructs the same object and the type is recorded after the switch. The pairing of Long with "int" and Double with "float" is kept as it is.

Now take a string value with the explicit type "date" and Operator.Invalid. Today no case matches, so the requirement stays null and the method returns null. With the new shape op becomes Operator.Equals first, no case matches either, the null check skips the recording, and null is returned again. The existing tests already assert that null for "date", and they also assert GreaterOrEquals for an inferred float and Equals for an inferred string, so three of the paths I touch are covered from the caller's side.

What I would still pin down in tests is the part those assertions leave open. For all four names, the returned requirement's type should equal the name, whether it was passed in or inferred, because that assignment now happens in one shared place. Bool and int need their default comparisons checked, and an explicit operator that differs from the default, such as Operator.Equals on an int, should survive unchanged. A null type with an unsupported kind should give null without throwing, if such a wrapped value can be made in a test.

Nothing outside this method should have to move. The signature keeps its name, parameters and order, and both helpers are private, so neither derived requirements nor callers gain anything new to depend on. The comments travel with the rules they explain: the meaning of Operator.Invalid sits where it is replaced, the numeric rule sits on DefaultOperator, and the remark about the null fall-through sits in InferType. Adding a type afterwards means an inferred name if it needs one, a decision about its default, and a single construction case.

@@ -38,6 +38,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Determines what type the value has, effectively a custom GetTypeCode().
+		/// Returns null for a value that no requirement type can hold.
+		/// </summary>
+		private static string InferType(Wrapper_DoNotUseDirectly value)
+		{
+			switch(value.type)
+			{
+			case Wrapper_DoNotUseDirectly.InternalType.Bool:
+				return "bool";
+			case Wrapper_DoNotUseDirectly.InternalType.String:
+				return "string";
+			case Wrapper_DoNotUseDirectly.InternalType.Int:
+			case Wrapper_DoNotUseDirectly.InternalType.Long:
+				return "int";
+			case Wrapper_DoNotUseDirectly.InternalType.Double:
+			case Wrapper_DoNotUseDirectly.InternalType.Float:
+				return "float";
+			// The null type makes CreateVariableRequirement fall into its default case.
+			default:
+				Debug.LogError("Cannot handle type: " + value.type);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Numeric types default to GreaterOrEquals, all others to Equals.
+		/// </summary>
+		private static Operator DefaultOperator(string type)
+		{
+			bool isNumeric = type == "int" || type == "float";
+			return isNumeric ? Operator.GreaterOrEquals : Operator.Equals;
+		}
+		
 		public static Requirement CreateVariableRequirement(
 			string name, 
 			Wrapper_DoNotUseDirectly requiredValue, 
@@ -51,66 +85,28 @@
 			// under "float", so both are built as those requirement types.
 			if (type == null)
 			{
-				// Determine what type the value has, effectively a custom GetTypeCode().
-				switch(requiredValue.type)
-				{
-				case Wrapper_DoNotUseDirectly.InternalType.Bool:
-					type = "bool";
-					break;
-				case Wrapper_DoNotUseDirectly.InternalType.String:
-					type = "string";
-					break;
-				case Wrapper_DoNotUseDirectly.InternalType.Int:
-				case Wrapper_DoNotUseDirectly.InternalType.Long:
-					type = "int";
-					break;
-				case Wrapper_DoNotUseDirectly.InternalType.Double:
-				case Wrapper_DoNotUseDirectly.InternalType.Float:
-					type = "float";
-					break;
-				// The type stays null here, so the second switch falls into its default case and
-				// the method returns null.
-				default:
-					Debug.LogError("Cannot handle type: " + requiredValue.type);
-					break;
-				}
+				type = InferType(requiredValue);
+			}
+			
+			// Operator.Invalid means no operator was given.
+			if (op == Operator.Invalid)
+			{
+				op = DefaultOperator(type);
 			}
 			
 			switch(type)
 			{
 			case "bool":
-				// Operator.Invalid means no operator was given: bool and string default to Equals,
-				// and the numeric types default to GreaterOrEquals.
-				if (op == Operator.Invalid)
-				{
-					op = Operator.Equals;
-				}
 				requirement = new VariableRequirement<bool>(name, (bool) requiredValue, persistant, op);
-				requirement.type = type;
 				break;
 			case "int":
-				if (op == Operator.Invalid)
-				{
-					op = Operator.GreaterOrEquals;
-				}
 				requirement = new VariableRequirement<int>(name, (int) requiredValue, persistant, op);
-				requirement.type = type;
 				break;
 			case "float":
-				if (op == Operator.Invalid)
-				{
-					op = Operator.GreaterOrEquals;
-				}
 				requirement = new VariableRequirement<float>(name, (float) requiredValue, persistant, op);
-				requirement.type = type;
 				break;
 			case "string":
-				if (op == Operator.Invalid)
-				{
-					op = Operator.Equals;
-				}
 				requirement = new VariableRequirement<string>(name, (string) requiredValue, persistant, op);
-				requirement.type = type;
 				break;
 			// Unknown type names are logged and the method returns null, so callers must handle a
 			// null requirement.
@@ -119,6 +115,11 @@
 				break;
 			}
 			
+			if (requirement != null)
+			{
+				requirement.type = type;
+			}
+			
 			return requirement;
 		}
 	}
